Selecting a screen panel and then unselecting it does not give back the panel we started with. Its direct children end up stretched over the whole canvas whatever layout they were authored with, the sorting order becomes 0, and the canvas scaler keeps the settings used for the overlay. A panel with a header strip or a side column is ruined after one look. Unselecting should return the panel to how it was before selection. While selected, it should still fit the frame, even if its own scaler was switched off. Existing callers should keep working unchanged.

Selecting a panel is meant to be a temporary loan: the canvas goes into the overlay, the user reads it, and it goes back into the world. The present code treats only part of that loan as something to give back. It saves four values, namely the canvas's local position, rotation, scale and sizeDelta, while selection changes a good deal more than those four.

The worst loss is in the children. On selection each direct child is forced to a centred 1920x1080 rectangle. On the way back, StretchChildrenToFullScreen anchors every direct child to fill the canvas. That only undoes the first step if the child filled the canvas to begin with. For any other layout it is a second overwrite, and nothing remembers what the child looked like.

Take an 800x600 canvas with a header child: anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1), sizeDelta (0, 120) and anchoredPosition zero. It is a strip 120 units tall along the top. Under the present lines, one select and unselect leaves it with anchors (0, 0) and (1, 1) and a zero sizeDelta, so it is 600 units tall and covers everything. With the layout saved beforehand, the same round trip gives the strip its anchors, pivot and 120 units back.

Two smaller losses have the same cause. The sorting order is written as 0 on unselect, so a panel authored with order 3 returns with 0 and may draw behind a neighbour it used to cover. The scaler is switched to ConstantPixelSize with a scale factor computed for the frame, and nothing reverses that. A scaler set to ScaleWithScreenSize with factor 1 comes back as ConstantPixelSize with, say, 0.5 when the fit is 0.5 and the overlay scale is 1.

The canvas's own rect deserves the same care. A canvas in ScreenSpaceOverlay drives its RectTransform, so its pivot and anchors are probably altered as well as its size and position. Restoring localPosition with a different pivot would place the panel slightly off. Saving the whole rect costs nothing extra once there is a type that holds a rect layout.

I could keep adding static fields beside the existing four, but the children need a collection and the scaler needs several values, and the capture and restore halves would drift apart again. I prefer one private PanelSnapshot with Capture and Restore next to each other, plus a small RectLayout struct shared by the canvas and its children. Whoever later makes selection touch another property then has one obvious place to record it.

Another option is to leave the panel alone and show an instantiated copy in the overlay. That would avoid restoring altogether, but a copy has its own state, and the callers compare selectedScreenPanel with the panel being looked at, so the selected object has to stay the real one. Saving and restoring fits the existing design better.

The snapshot stays static, as the selection is, and a single reusable instance is enough because only one panel is selected at a time. The existing isNewPanel condition still guards the capture. That matters more now: selecting the same panel twice must not record the 1920x1080 children as if they were the authored layout.

Children can come and go while a panel is selected. I restore by walking the canvas's current children and looking each one up, not by walking the saved entries. A child that was destroyed or moved elsewhere in the meantime is simply never visited. A child that was added during the selection has no saved layout, so it is stretched over the canvas, which is what happens to it today. This is why StretchRectTransformToFullScreen remains, although the loop around it goes.

The order of restoring matters. The render mode is set back to world space first, so the canvas stops driving its rect. Then the rect layout goes on, and after it local position, rotation and scale, because changing anchors or pivot can move the rect. The children come last, once their parent has its proper size.

A canvas without a CanvasScaler gets one added at selection. Removing it again looks tidy, but Destroy only takes effect at the end of the frame. If the same panel were selected again within that frame, GetComponent would still find the doomed scaler, and it would vanish under the selected panel. Switching it off instead avoids this, and a CanvasScaler that is disabled resets its canvas to the default scale factor of 1.

That choice means selection must switch the scaler on, otherwise the second selection of such a panel would have a scale factor that is stored but never applied. It also covers a panel whose own scaler was authored as disabled, which today gets its factor set without effect. I enable the scaler after its mode and factor are assigned, so that it starts with the right values, and the saved enabled flag goes back on unselect.

Some behaviour stays as it is on purpose. The raycaster is still switched off on unselect; it is probably switched on by whoever handles input, and its previous state is not part of the panel's look. The panel still always returns to world space. Layout changes that a panel's own code makes to its direct children during selection are still discarded, only now in favour of the saved layout. The public methods and fields keep their signatures, so the frame and the raycaster that call them need nothing.

A test should select and unselect a panel with the header child above, sorting order 3 and a ScaleWithScreenSize scaler, and compare every saved property before and after. Further cases worth pinning down are selecting the same panel twice before unselecting, going from one panel directly to another, destroying one child and adding another while selected, and a canvas with no scaler that is selected, unselected and selected again in one frame, where the scaler must end up enabled.

@@ -1,13 +1,15 @@
 /*
  * Moves one world-space screen panel at a time into a screen overlay and back, and fades in an
- * emission highlight on the panel being looked at. SetSelectedScreenPanel saves the panel canvas's
- * local transform and size and switches the canvas to ScreenSpaceOverlay above overlayCanvas. It
- * then shows screenPanelFrame and scales the canvas's children into
- * selectedPanelContainer_Content. UnselectCurrentScreenPanel restores the saved values and hides
- * the frame. The selection, the looked-at panel and the saved transform are static, while the
+ * emission highlight on the panel being looked at. SetSelectedScreenPanel takes a snapshot of the
+ * panel canvas (rect, transform, sorting order, scaler and the layout of its direct children) and
+ * switches the canvas to ScreenSpaceOverlay above overlayCanvas. It then shows screenPanelFrame
+ * and scales the canvas's children into selectedPanelContainer_Content. UnselectCurrentScreenPanel
+ * puts the snapshot back and hides the frame.
+ * The selection, the looked-at panel and the snapshot are static, while the
  * timers live on the instance that Awake stores, so SetSelectedScreenPanel needs that instance to
  * exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,13 +30,10 @@
     private static ScreenPanelSelector singleton;
 
     /// <summary>
-    /// Only one set of saved values exists, so it matches whichever panel is selected at the
-    /// moment. It is captured only when a different panel becomes selected.
-    /// </summary>
-    private static Vector3 initialLocalPosition;
-    private static Quaternion initialLocalRotation;
-    private static Vector3 initialLocalScale;
-    private static Vector2 initialSizeDelta;
+    /// Only one snapshot exists, so it matches whichever panel is selected at the moment. It is
+    /// captured only when a different panel becomes selected.
+    /// </summary>
+    private static readonly PanelSnapshot selectedPanelSnapshot = new PanelSnapshot();
 
     private float elapsedSelectedTime = 0;
     private float elapsedLookingAtTime = 0;
@@ -61,6 +60,8 @@
     public void OnDestroy()
     {
         singleton = null;
+        // The selection is dropped without a restore, so its saved child layouts go with it.
+        selectedPanelSnapshot.Clear();
         selectedScreenPanel = null;
     }
 
@@ -99,14 +100,9 @@
         selectedScreenPanel = screen_panel;
         if (screen_panel)
         {
-            Transform canvasTransform = screen_panel.canvas.transform;
-            RectTransform pred_transform = screen_panel.canvas.GetComponent<RectTransform>();
             if (isNewPanel)
             {
-                initialLocalPosition = canvasTransform.localPosition;
-                initialLocalScale = canvasTransform.localScale;
-                initialLocalRotation = canvasTransform.localRotation;
-                initialSizeDelta = pred_transform.sizeDelta;
+                selectedPanelSnapshot.Capture(screen_panel.canvas);
             }
 
             singleton.screenPanelFrame.showFrame();
@@ -127,14 +123,18 @@
             CanvasScaler new_scaler = screen_panel.canvas.GetComponent<CanvasScaler>();
             if (!new_scaler)
             {
-                // A panel canvas without a CanvasScaler gets one added, and it stays on the canvas
-                // after unselecting.
+                // A panel canvas without a CanvasScaler gets one added. Unselecting switches it off
+                // but leaves it on the canvas, because Destroy is delayed to the end of the frame
+                // and would break a panel that is selected again before that.
                 new_scaler = screen_panel.canvas.gameObject.AddComponent<CanvasScaler>();
             }
             new_scaler.screenMatchMode = singleton.overlayCanvasScaler.screenMatchMode;
             new_scaler.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
             // For example, a fit of 0.5 and an overlay scale of 2 give a scale factor of 1.
             new_scaler.scaleFactor = desiredWorldScale * currentUIScale;
+            // A scaler that is switched off, by the panel or by an earlier unselect, would never
+            // apply the factor.
+            new_scaler.enabled = true;
 
             // Each direct child is forced to a centred 1920x1080 rectangle, which the scale factor
             // above then shrinks into the container.
@@ -162,12 +162,11 @@
     /// </summary>
     public static void UnselectCurrentScreenPanel()
     {
-        // Restores the selected canvas to world space, puts back the transform and size saved at
-        // selection, and re-stretches its children.
+        // Returns the selected canvas to world space and puts back everything that was saved when
+        // it was selected.
         if (selectedScreenPanel)
         {
             selectedScreenPanel.canvas.renderMode = RenderMode.WorldSpace;
-            selectedScreenPanel.canvas.sortingOrder = 0;
 
             if (selectedScreenPanel.graphicRaycaster)
             {
@@ -175,14 +174,10 @@
                 selectedScreenPanel.graphicRaycaster.enabled = false;
             }
 
-            Transform tr = selectedScreenPanel.canvas.transform;
-            tr.SetLocalPositionAndRotation(initialLocalPosition, initialLocalRotation);
-            tr.localScale = initialLocalScale;
-
-            selectedScreenPanel.canvas.GetComponent<RectTransform>().sizeDelta = initialSizeDelta;
-
-            // Undoes ResizeToFit by re-anchoring every direct child to fill the canvas.
-            StretchChildrenToFullScreen(selectedScreenPanel.canvas);
+            // The canvas is in world space again, so it no longer drives its own rect and the
+            // restored values are kept.
+            selectedPanelSnapshot.Restore(selectedScreenPanel.canvas);
+            selectedPanelSnapshot.Clear();
 
             selectedScreenPanel = null;
         }
@@ -229,16 +224,9 @@
         }
     }
 
-    private static void StretchChildrenToFullScreen(Canvas canvas)
-    {
-        foreach (RectTransform child in canvas.transform)
-        {
-            StretchRectTransformToFullScreen(child);
-        }
-    }
-
-    /// <summary>
-    /// Anchors at 0 and 1 with a zero sizeDelta make the rectangle match its parent exactly.
+    /// <summary>
+    /// Fits a child that has no saved layout. Anchors at 0 and 1 with a zero sizeDelta make the
+    /// rectangle match its parent exactly.
     /// </summary>
     private static void StretchRectTransformToFullScreen(RectTransform target)
     {
@@ -248,4 +236,124 @@
         target.sizeDelta = Vector2.zero;
         target.anchoredPosition = Vector2.zero;
     }
+
+    /// <summary>
+    /// The values of a RectTransform that decide its rectangle inside its parent.
+    /// </summary>
+    private struct RectLayout
+    {
+        private Vector2 anchorMin;
+        private Vector2 anchorMax;
+        private Vector2 pivot;
+        private Vector2 sizeDelta;
+        private Vector2 anchoredPosition;
+
+        public static RectLayout Of(RectTransform source)
+        {
+            RectLayout layout;
+            layout.anchorMin = source.anchorMin;
+            layout.anchorMax = source.anchorMax;
+            layout.pivot = source.pivot;
+            layout.sizeDelta = source.sizeDelta;
+            layout.anchoredPosition = source.anchoredPosition;
+            return layout;
+        }
+
+        public void ApplyTo(RectTransform target)
+        {
+            target.anchorMin = anchorMin;
+            target.anchorMax = anchorMax;
+            target.pivot = pivot;
+            target.sizeDelta = sizeDelta;
+            target.anchoredPosition = anchoredPosition;
+        }
+    }
+
+    /// <summary>
+    /// Everything that selecting a panel overwrites on its canvas and on the direct children.
+    /// </summary>
+    private class PanelSnapshot
+    {
+        private RectLayout canvasLayout;
+        private Vector3 localPosition;
+        private Quaternion localRotation;
+        private Vector3 localScale;
+        private int sortingOrder;
+
+        private bool hadScaler;
+        private bool scalerEnabled;
+        private CanvasScaler.ScaleMode scalerMode;
+        private CanvasScaler.ScreenMatchMode scalerMatchMode;
+        private float scalerFactor;
+
+        private readonly Dictionary<RectTransform, RectLayout> childLayouts = new Dictionary<RectTransform, RectLayout>();
+
+        public void Capture(Canvas canvas)
+        {
+            Transform tr = canvas.transform;
+            canvasLayout = RectLayout.Of(canvas.GetComponent<RectTransform>());
+            localPosition = tr.localPosition;
+            localRotation = tr.localRotation;
+            localScale = tr.localScale;
+            sortingOrder = canvas.sortingOrder;
+
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+            hadScaler = scaler;
+            // Without a scaler this is false, which later switches off the one added on selection.
+            scalerEnabled = hadScaler && scaler.enabled;
+            if (hadScaler)
+            {
+                scalerMode = scaler.uiScaleMode;
+                scalerMatchMode = scaler.screenMatchMode;
+                scalerFactor = scaler.scaleFactor;
+            }
+
+            childLayouts.Clear();
+            foreach (RectTransform child in tr)
+            {
+                childLayouts[child] = RectLayout.Of(child);
+            }
+        }
+
+        public void Restore(Canvas canvas)
+        {
+            // Anchors and pivot can move the rect, so the local position is written after them.
+            Transform tr = canvas.transform;
+            canvasLayout.ApplyTo(canvas.GetComponent<RectTransform>());
+            tr.SetLocalPositionAndRotation(localPosition, localRotation);
+            tr.localScale = localScale;
+            canvas.sortingOrder = sortingOrder;
+
+            CanvasScaler scaler = canvas.GetComponent<CanvasScaler>();
+            if (scaler)
+            {
+                if (hadScaler)
+                {
+                    scaler.uiScaleMode = scalerMode;
+                    scaler.screenMatchMode = scalerMatchMode;
+                    scaler.scaleFactor = scalerFactor;
+                }
+                scaler.enabled = scalerEnabled;
+            }
+
+            // Walking the current children skips those destroyed or moved away in the meantime.
+            foreach (RectTransform child in tr)
+            {
+                if (childLayouts.TryGetValue(child, out RectLayout layout))
+                {
+                    layout.ApplyTo(child);
+                }
+                else
+                {
+                    // Added while the panel was selected, so there is no earlier layout.
+                    StretchRectTransformToFullScreen(child);
+                }
+            }
+        }
+
+        public void Clear()
+        {
+            childLayouts.Clear();
+        }
+    }
 }
